The rounded parts of this mesh's caps are always cut into ten steps. The 3.5 mm rounding gets as many facets as the 30.8 mm one, and a creator of the mesh cannot ask for finer or lighter geometry. Let the creator optionally give a tolerance in millimetres, from which each rounding gets its own step count, up to a sensible ceiling. Reject values that are not positive, and have copies keep the setting. Without a tolerance the counts stay at ten. The closing band at +sideH must also start where the rounding ends; today it starts one step early, for existing callers too.

The sweep is controlled by one local, arcSteps, fixed at 10. It divides phi0 for the arc of radius 30.8 mm, and it divides phi0_cover, which equals phi0, for the arc of radius 3.5 mm. Both roundings therefore turn through the same angle in the same ten pieces, although one radius is almost nine times the other. Nothing outside the method can influence that number.

The effect is easy to put in figures. Each step covers about 0.0883 rad, so on a true arc the middle of a flat facet lies radius times one minus the cosine of half a step away from the curve. For 30.8 mm that is about 0.030 mm, and for 3.5 mm about 0.0034 mm. The small rounding spends as many bands as the large one for detail nobody will see, while the large one cannot be refined.

I want the creator to state the quality as a distance and not as a count. A single count would keep the mismatch between the radii, and two counts would make every caller redo the geometry by hand. A tolerance in millimetres fits the way the radii are already written, and one value gives a sensible count for each of them. The helper getArcSteps turns the distance into the largest allowed angle, two times the arc cosine of one minus the ratio of tolerance to radius, and rounds the number of steps up.

With a tolerance of 0.1 mm, the present lines have no way to take the value and give 10 and 10. The new ones give 6 steps for the 30.8 mm arc, since 0.8829 divided by 0.1612 is about 5.5, and 2 steps for the 3.5 mm arc, since 0.8829 divided by 0.4792 is about 1.8. With 0.01 mm the results are 18 and 6. The large arc becomes finer than today and the small one still gets lighter, which is exactly the control that is missing.

The small sweep is not a perfect circle. Its x2 uses the cosine of phi0_cover minus the running angle, while its y2 uses the sine of the running angle itself. For that reason I define the tolerance against a true arc of the same radius and angle, and I do not promise an exact bound on the finished surface. Reshaping that rounding would be a different matter, and it would move the default geometry for no gain here.

The end points of the sweeps do not depend on the step count. At the last step the running angle equals the full angle whatever the divisor is, so x2 and y2 finish at the same values with 2 steps as with 10. Only the intermediate paths move. That is why the small loops need nothing beyond coverSteps in their bound and in dphi_cover, and why the large loops can go on reading arcSteps.

One thing in the halves that end at sideH does depend on the count. In the first cap's upper small loop inner takes the old path and outer the new one, yet after the loop outer is set to inner before the closing band is built. That band therefore starts from the path before the last one. The second cap has the same slip with the names exchanged: there the newest path is inner, and it is overwritten with outer.

With ten steps the band starts about 0.21 mm before the rounding ends, measured along the fifth argument, because 3.5 times the sine is about 2.50 at step nine and 2.70 at step ten. With the two steps from a 0.1 mm tolerance the gap would grow to about 1.21 mm, and with one step the band would span the whole rounding. A coarse setting would turn a barely visible overlap into a wrong face, so this belongs to the same piece of work.

The cure is to leave out the reassignment in both places. The newest path is already in the variable the band needs, outer on the first cap and inner on the second, and the new path at sideH still goes into the other one. The order in which the paths reach createRectangle stays as it is, so the facing of those rectangles does not change, and createCover still receives the path at sideH. Existing callers will see this small correction as well, which is why the task states it.

How the value gets in matters too. A settable property would raise the question of what happens to geometry that is already built, and I know of no hook here that I could rely on to rebuild it. A constructor argument fixes the value for the life of the mesh. The parameterless constructor stays, because VisualHITElement creates this mesh without arguments when the type name ends in "x", and that call has to keep compiling and keep its ten steps.

The base constructor runs before the derived body, and it probably triangulates once by itself. At that moment arcTolerance is still zero. I let zero mean that no tolerance is given, so such an early call falls back to DefaultArcSteps instead of dividing by a step count of zero. The tolerance then applies from the next triangulation onwards, presumably when the creator sets a dimension. The comment on the constructor says so, and whether every creator does that still has to be checked.

Extreme input needs care. The constructor rejects zero, negative numbers and NaN with an ArgumentOutOfRangeException; the condition is written as a negated greater-than so that NaN fails it as well. A tolerance as large as the radius or larger returns one step, which also keeps the arc cosine inside its domain. A vanishingly small one can make the allowed angle zero and the quotient infinite, so the limit of MaxArcSteps, 100, is applied before the cast to int.

Copies are the other place where the setting could get lost. CreateInstanceCore returns a bare new mesh today, and Freezable's own copying knows only dependency properties, not a plain field. If the method passes the tolerance to the new instance, the value is there before any dimension is copied across, so a rebuild caused by that copying uses it. A mesh without a tolerance still goes through the parameterless constructor, because the other one would reject zero.

A test should pin down that a mesh created without arguments still sweeps both arcs in ten steps, that 0.1 yields six and two, and that a copy of that mesh yields the same counts after its dimensions are set. It should also check that zero, a negative number and NaN throw, and that a tiny tolerance stops at one hundred steps. For the closing band, I would compare its starting points on both caps with the last path of the small arc, once at the default and once at a coarse tolerance where a skipped step is impossible to miss.

@@ -17,8 +17,55 @@
 {
     class CsbHit2xMesh : CsbHit2Mesh
     {
+        // Steps per arc when no tolerance is given, and the most steps a tolerance can ask for.
+        private const int DefaultArcSteps = 10;
+        private const int MaxArcSteps = 100;
+
+        // Tolerance in millimetres; 0 means that none was given. It is also still 0 while the base
+        // constructor runs, so a triangulation started from there uses DefaultArcSteps.
+        private readonly double arcTolerance;
+
         public CsbHit2xMesh()
         {
+        }
+
+        // arcTolerance is the distance in millimetres that a flat facet may lie away from a true
+        // arc of the same radius and angle. Each arc of the caps gets its own number of steps from
+        // it, at most MaxArcSteps. The value is used from the next triangulation on, so create the
+        // mesh with it first and set the dimensions afterwards.
+        public CsbHit2xMesh(double arcTolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(arcTolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("arcTolerance", "The arc tolerance must be greater than 0.");
+            }
+
+            this.arcTolerance = arcTolerance;
+        }
+
+        // Returns the number of equal angle steps for an arc of the given radius (already converted
+        // to linear units) and angle (in radians).
+        private int getArcSteps(double radius, double angle)
+        {
+            if (arcTolerance <= 0)
+            {
+                return DefaultArcSteps;
+            }
+
+            double ratio = ConvertMMtoLinearUnit(arcTolerance) / radius;
+            if (ratio >= 1)
+            {
+                return 1;
+            }
+
+            // The middle of a chord lies radius * (1 - cos(step / 2)) away from its arc. Solved for
+            // step, this gives the largest angle that still keeps to the tolerance.
+            double maxStep = 2 * Math.Acos(1 - ratio);
+
+            // The limit is applied before the cast, because maxStep can round to 0 for a tiny
+            // tolerance and the quotient is infinite then.
+            return (int)Math.Min(MaxArcSteps, Math.Ceiling(angle / maxStep));
         }
 
         protected override void Triangulate(DependencyPropertyChangedEventArgs args, Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures)
@@ -108,9 +155,10 @@
             }
 
             // rand
-            int arcSteps = 10;
             double iR = ConvertMMtoLinearUnit(30.8);
             double phi0 = 0.8829179217022325;
+            // Steps of the large arc; the small arc below has its own count, coverSteps.
+            int arcSteps = getArcSteps(iR, phi0);
             // The arc is walked in arcSteps equal angle steps from 0 to phi0.
             double dphi = phi0 / arcSteps;
             double x2 = 0;
@@ -137,14 +185,17 @@
             // cover
             double iR_cover = ConvertMMtoLinearUnit(3.5);
             double phi0_cover = phi0;
-            double dphi_cover = phi0_cover / arcSteps;
+            // Both arcs turn through the same angle, but the smaller radius needs fewer steps to
+            // keep to the same tolerance.
+            int coverSteps = getArcSteps(iR_cover, phi0_cover);
+            double dphi_cover = phi0_cover / coverSteps;
             // The second arc starts where the first ended: its first argument continues from bevel
             // + x2, and its fifth from the Y of the last path's first point.
             double xFA0 = bevel + x2;
             double yFA0 = inner[0].Y;
-            for (int i = 1; i <= arcSteps; i++)
-            {
-                // This x2 is 0 at i = 0 and iR_cover·(1 - cos(phi0)) at i = arcSteps, so the small
+            for (int i = 1; i <= coverSteps; i++)
+            {
+                // This x2 is 0 at i = 0 and iR_cover·(1 - cos(phi0)) at i = coverSteps, so the small
                 // arc also begins without a gap.
                 x2 = iR_cover * (Math.Cos(phi0_cover - i * dphi_cover) - Math.Cos(phi0_cover));
                 y2 = iR_cover * Math.Sin(i * dphi_cover);
@@ -187,10 +238,11 @@
             iR_cover = ConvertMMtoLinearUnit(3.5);
             xFA0 = bevel + x2;
             yFA0 = outer[0].Y;
-            for (int i = 1; i <= arcSteps; i++)
+            for (int i = 1; i <= coverSteps; i++)
             {
                 x2 = iR_cover * (Math.Cos(phi0_cover - i * dphi_cover) - Math.Cos(phi0_cover));
                 y2 = iR_cover * Math.Sin(i * dphi_cover);
+                // inner takes the old path here and outer the new one.
                 inner = outer;
                 outer = PointFactory.getDSLPathPoints3D(xFA0 + x2, profileWidth, cornerRadius, cornerPartition, yFA0 + y2, localMatrix);
                 for (int j = 0; j < outer.Count - 1; j++)
@@ -198,7 +250,8 @@
                     createRectangle(inner[j], inner[j + 1], outer[j + 1], outer[j], true, vertices, normals, indices, textures);
                 }
             }
-            outer = inner;
+            // outer already holds the last path of the small arc, so the closing band starts where
+            // the arc ends, whatever its number of steps.
             inner = PointFactory.getDSLPathPoints3D(xFA0 + x2, profileWidth, cornerRadius, cornerPartition, sideH, localMatrix);
             for (int i = 0; i < outer.Count - 1; i++)
             {
@@ -243,7 +296,7 @@
             // Negated here, unlike on the front cap, because the back matrix's 180° turn about Z
             // flips the sign of Y.
             yFA0 = -inner[0].Y;
-            for (int i = 1; i <= arcSteps; i++)
+            for (int i = 1; i <= coverSteps; i++)
             {
                 x2 = iR_cover * (Math.Cos(phi0_cover - i * dphi_cover) - Math.Cos(phi0_cover));
                 y2 = iR_cover * Math.Sin(i * dphi_cover);
@@ -283,10 +336,11 @@
             iR_cover = ConvertMMtoLinearUnit(3.5);
             xFA0 = bevel + x2;
             yFA0 = -inner[0].Y;
-            for (int i = 1; i <= arcSteps; i++)
+            for (int i = 1; i <= coverSteps; i++)
             {
                 x2 = iR_cover * (Math.Cos(phi0_cover - i * dphi_cover) - Math.Cos(phi0_cover));
                 y2 = iR_cover * Math.Sin(i * dphi_cover);
+                // Unlike on the front cap, outer takes the old path here and inner the new one.
                 outer = inner;
                 inner = PointFactory.getDSLPathPoints3D(xFA0 + x2, profileWidth, cornerRadius, cornerPartition, yFA0 + y2, localMatrix);
                 for (int j = 0; j < outer.Count - 1; j++)
@@ -294,7 +348,8 @@
                     createRectangle(inner[j], inner[j + 1], outer[j + 1], outer[j], true, vertices, normals, indices, textures);
                 }
             }
-            inner = outer;
+            // inner already holds the last path of the small arc, so the closing band starts where
+            // the arc ends, whatever its number of steps.
             outer = PointFactory.getDSLPathPoints3D(xFA0 + x2, profileWidth, cornerRadius, cornerPartition, sideH, localMatrix);
             for (int i = 0; i < outer.Count - 1; i++)
             {
@@ -308,7 +363,13 @@
         protected override System.Windows.Freezable CreateInstanceCore()
         {
             // Freezable creates copies through this method, so it must return the derived type and
-            // not the base mesh.
+            // not the base mesh. The tolerance is a plain field that Freezable does not copy, so it
+            // is handed over here.
+            if (arcTolerance > 0)
+            {
+                return new CsbHit2xMesh(arcTolerance);
+            }
+
             return new CsbHit2xMesh();
         }
     }
